The Filter argument on Logger's Log and LogWarning overloads does nothing today: every category is printed, so there is no way to silence a noisy area such as Map or Camera while still seeing the others. I want to be able to turn individual categories on and off at runtime. Everything should stay visible by default, and errors should always be shown.

Right now the pass checks are stubs. `_IsLogPass` and `_IsLogWarningPass` return true whatever Filter they receive, and their doc comment says so plainly. As a result, `Log(Filter.Map, ...)` and `Log(Filter.Camera, ...)` behave exactly like each other. The class already has an unused private `_FilterFlags` property and a `[Flags]` enum whose special values hint at the intent. `SP_NotFiltered` is `int.MaxValue` and contains every category bit. The missing pieces are a public way to change the mask and a check that reads it.

I want to keep the existing property name. I also want the mask to start as `SP_NotFiltered`, so nothing changes for callers who never touch it. An auto-property with no initializer would start at 0 and hide every filtered log, so I back it with an explicit field initialised to `Filter.SP_NotFiltered`. The field initialiser works on older C# versions that Unity projects may still compile with. For the public surface I add three calls: `SetFilter` replaces the mask, `EnableFilter` ORs bits in, and `DisableFilter` clears them with `&= ~filter`. Exposing a raw settable property would also work. The enable and disable pair fits the usual call site better, such as "mute Map while debugging Enemy", and it avoids read-modify-write code at every caller. I leave these setters without the Conditional attributes, because setting the mask in a build that strips logging is harmless.

The check passes when the message's filter shares at least one bit with the mask, so a combined filter like `Map | Camera` still prints while either category is on. Two values need special care. A caller passing `SP_NotFiltered` clearly means "always show". Under a plain overlap test it would already pass unless the mask were fully cleared, but I make it pass unconditionally. An empty filter (0) passes today, and a bitwise test would silently drop it, so I keep it passing. `_IsLogWarningPass` delegates to the same rule. `_IsLogErrorPass` stays as it is, returning true, so errors are never muted by a category switch. The master `enable` flag in `LoggerWrapper.Invoke` still applies on top of all of this.

Here is an example. With `enable` true, after `DisableFilter(Filter.Map)`, the call `Log(Filter.Map, "pos {0}", 3)` prints "#N pos 3" today but prints nothing with the new check, because the mask no longer holds bit 1. `Log(Filter.Map | Filter.Camera, "x")` still prints, because Camera (bit 2) remains set. `Log(Filter.SP_NotFiltered, "x")` prints even after `SetFilter(0)`.

A test should confirm four things. First, that the default mask lets every category through. Second, that disabling one category suppresses only that category for both Log and LogWarning. Third, that LogError ignores the mask. Fourth, that `SP_NotFiltered` and 0 always pass. The doc comment above the pass check currently claims the filter never suppresses anything, so I rewrite it to describe the new rule.

@@ -39,7 +39,33 @@
 			SP_NotFiltered = int.MaxValue,
 		}
 
-		private static Filter _FilterFlags { get; set; }
+		private static Filter _filterFlags = Filter.SP_NotFiltered;
+
+		private static Filter _FilterFlags { get { return _filterFlags; } set { _filterFlags = value; } }
+
+		/// <summary>
+		/// Replaces the set of categories whose Log and LogWarning messages are shown.
+		/// </summary>
+		public static void SetFilter(Filter filter)
+		{
+			_FilterFlags = filter;
+		}
+
+		/// <summary>
+		/// Turns on the given categories in addition to those already shown.
+		/// </summary>
+		public static void EnableFilter(Filter filter)
+		{
+			_FilterFlags |= filter;
+		}
+
+		/// <summary>
+		/// Turns off the given categories; LogError messages are not affected.
+		/// </summary>
+		public static void DisableFilter(Filter filter)
+		{
+			_FilterFlags &= ~filter;
+		}
 
 		[System.Diagnostics.Conditional("UNITY_EDITOR")]
 		[System.Diagnostics.Conditional("LOG_ENABLED")]
@@ -191,16 +217,22 @@
 		}
 
 		/// <summary>
-		/// Returns true for every filter value, so the filter argument never suppresses a message.
+		/// Passes when the filter shares at least one bit with the current filter flags.
+		/// SP_NotFiltered and an empty filter (0) always pass. The flags default to SP_NotFiltered,
+		/// so every category is shown until it is disabled.
 		/// </summary>
 		static bool _IsLogPass(Filter filter)
 		{
-			return true;
+			if (filter == Filter.SP_NotFiltered || filter == 0)
+			{
+				return true;
+			}
+			return (_FilterFlags & filter) != 0;
 		}
 
 		static bool _IsLogWarningPass(Filter filter)
 		{
-			return true;
+			return _IsLogPass(filter);
 		}
 
 		static bool _IsLogErrorPass(Filter filter)
